The feature search takes one type name and returns the first feature of that type. Callers often want whichever of several types comes first in the tree, for example a boss or a cut. Today they have to search once per name, which walks the model again each time and does not tell them which hit comes first. Let a caller give several type names in one search and get the earliest feature whose type is any of them, with or without sub-features, ignoring case as now. Existing single-name searches must behave exactly as they do today.

The present search, getFeatureByFeatureTypeName, lowers strFTypeName once and then compares each top-level feature's lowered GetTypeName2() against that one string with ==. When bIncludeSubFeature is true, a feature that does not match is handed to getFeatureByFeatureTypeName_ref, which makes the same comparison on sub-features and recurses. Both levels are tied to a single string, so the question "which of these types comes first" cannot be put to them at all.

A caller can only approximate it by searching once per name. Each of those searches starts again at FirstFeature(), and each result is just a Feature, with nothing to say where it stands relative to the result for another name. Every step is also probably a call into SolidWorks, so repeated walks over a large tree are not free. The order is the more serious problem, because a caller that takes the first non-null result is ordering by its own list of names and not by the tree.

Take a model whose top-level features have the types "RefPlane", "Boss" and "Cut", in that order. Searching for "Cut" and falling back to "Boss" gives the third feature today, although the second one also qualifies and comes earlier. With one search for both names, the walk lowers "RefPlane" to "refplane", finds it in neither name, goes on to "boss", and returns the second feature. Listing the two names the other way round gives the same answer, because the names only form a set to test against.

The matching therefore has to happen inside the walk. I add getFeatureByFeatureTypeNames, which takes a string array, lowers every name into a HashSet<string>, and asks at each feature whether the set contains that feature's lowered type name. The walk itself keeps its shape: a feature is tested before its sub-features, and those are searched before the next top-level feature. A set fits better than an array here because duplicate names collapse and the order of the names visibly plays no part.

I considered running the existing search per name and then working out which result is earliest. That would need a position for every feature, and so yet another walk, only to recover an order that the first walk already had. Collecting every matching feature and letting the caller take the first would also answer the question, but it visits the whole tree even when the second feature matches. Stopping at the first match is what the present code does, and the new search should do the same.

The single-name method then passes a one-element array to the new one, so there is one top-level loop and not two that could drift apart. Its results hold. A null swModel still returns null before the type name is touched, because the new method checks the model first. A null strFTypeName with a real model still fails with a NullReferenceException when ToLower() is called on it. The set's default string comparison is ordinal, which is also what == does on strings, so "Boss" against "BOSS" still matches through the lowering and no other pair starts to match.

The recursive part needs the set as well, so it moves into a private method that receives the lowered names. getFeatureByFeatureTypeName_ref is internal, and something else in the assembly may call it directly, so I keep its signature and let it wrap its argument in a set. It does not lower that argument, because its contract says the name is already lowercase; a mixed-case name passed there finds nothing today and should go on finding nothing. A null name also still finds nothing, since HashSet<string> accepts null and no lowered type name equals it. Its bIncludeSubFeature parameter never decided anything except by being passed down again, so the private method does without it.

Sub-features show why the set has to reach both levels. Suppose a "Boss" has a "ProfileFeature" sub-feature, and a top-level "3DProfileFeature" follows the boss. Searching for "3DProfileFeature" and "ProfileFeature" with bIncludeSubFeature true returns the sub-feature, because the boss is opened before the walk moves on. With bIncludeSubFeature false, the same search returns the top-level "3DProfileFeature". If only the top level knew all the names, the first case would go wrong without any sign of it.

An empty array matches nothing, so the walk runs to the end and returns null, which is the ordinary answer for "not found" and is worth stating in the summary. A null array fails in Select with an ArgumentNullException once the model is known to be there. I leave it that way, since a missing list of names is a caller's mistake, much as a null type name already is. The comment at the head of the file describes a search by one type name, so it needs to mention several names and that the first match wins whichever name it carries.

Tests should fix the boss-and-cut order with the names given both ways round, the sub-feature case with the flag on and off, mixed case in the names, and an empty array. For compatibility, they should compare the single-name search with a one-element array on the same tree, and check that getFeatureByFeatureTypeName_ref still ignores a name that is not lowercase. ModelDoc2 and Feature are interop interfaces, so a small fake tree should be enough for all of this without a running SolidWorks.

@@ -1,11 +1,12 @@
 /*
  * Makes a configuration name unique among a model's existing configuration names, and finds a
- * feature by its type name. Both compare names case-insensitively. The feature search walks the
- * model's top-level features in order and, when sub-features are requested, hands each
- * non-matching feature to the recursive helper, which searches its sub-features depth-first; the
- * first match wins.
+ * feature by its type name, or by any of several type names. Both compare names
+ * case-insensitively. The feature search walks the model's top-level features in order and, when
+ * sub-features are requested, hands each non-matching feature to the recursive helper, which
+ * searches its sub-features depth-first; the first match wins, whichever of the names it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolidWorks.Interop.sldworks;
 using System.Collections;
@@ -41,27 +42,31 @@
 
         internal Feature getFeatureByFeatureTypeName(ModelDoc2 swModel, String strFTypeName, bool bIncludeSubFeature)
         {
+            return this.getFeatureByFeatureTypeNames(swModel, new string[] { strFTypeName }, bIncludeSubFeature);
+        }
+
+        /// <summary>
+        /// Returns the first feature, in the order of the walk, whose type name is any of
+        /// strFTypeNames. The order of the names does not matter, and an empty array finds nothing.
+        /// </summary>
+        internal Feature getFeatureByFeatureTypeNames(ModelDoc2 swModel, string[] strFTypeNames, bool bIncludeSubFeature)
+        {
             if (swModel == null) return null;
 
-            // The name is lowered once here, and the helper compares against it without lowering
-            // it again.
-            var lowerTypeName = strFTypeName.ToLower();
+            // The names are lowered once here, and the helper compares against them without
+            // lowering them again.
+            var lowerTypeNames = new HashSet<string>(strFTypeNames.Select(name => name.ToLower()));
 
 
             for (Feature feat = (Feature)swModel.FirstFeature(); feat != null; feat = (Feature)feat.GetNextFeature())
             {
                 var nTypeName = feat.GetTypeName2().ToLower();
-                if (nTypeName == lowerTypeName)
+                if (lowerTypeNames.Contains(nTypeName)) return feat;
+
+                if (bIncludeSubFeature)
                 {
-                    return feat;
-                }
-                else
-                {
-                    if (bIncludeSubFeature)
-                    {
-                        Feature nf = this.getFeatureByFeatureTypeName_ref(feat, lowerTypeName, bIncludeSubFeature);
-                        if (nf != null) return nf;
-                    }
+                    Feature nf = this.getFeatureByFeatureTypeNames_ref(feat, lowerTypeNames);
+                    if (nf != null) return nf;
                 }
             }
             return null;
@@ -73,20 +78,23 @@
         /// </summary>
         internal Feature getFeatureByFeatureTypeName_ref(Feature thisFeat, String strFTypeName, bool bIncludeSubFeature)
         {
+            return this.getFeatureByFeatureTypeNames_ref(thisFeat, new HashSet<string> { strFTypeName });
+        }
+
+        /// <summary>
+        /// lowerTypeNames must hold lowercase names only. This searches sub-features to every depth,
+        /// and a matching sub-feature is returned before its own children are searched.
+        /// </summary>
+        private Feature getFeatureByFeatureTypeNames_ref(Feature thisFeat, HashSet<string> lowerTypeNames)
+        {
             if (thisFeat == null) return null;
             for (Feature feat = (Feature)thisFeat.GetFirstSubFeature(); feat != null; feat = (Feature)feat.GetNextSubFeature())
             {
                 var nTypeName = feat.GetTypeName2().ToLower();
-                if (nTypeName == strFTypeName)
-                {
-                    return feat;
-                }
-                else
-                {
+                if (lowerTypeNames.Contains(nTypeName)) return feat;
 
-                    Feature nf = this.getFeatureByFeatureTypeName_ref(feat, strFTypeName, bIncludeSubFeature);
-                    if (nf != null) return nf;
-                }
+                Feature nf = this.getFeatureByFeatureTypeNames_ref(feat, lowerTypeNames);
+                if (nf != null) return nf;
             }
             return null;
         }
